The three display options and the current page index are kept only in static fields, so every launch starts again with all options on and the index at 0. A user who turns an option off, or reads up to a certain page, loses that choice as soon as the app is closed or killed in the background. Both should survive a restart. They should also work for controllers created outside a scene, which never run Awake. A settings screen should be able to flush changes immediately or restore the defaults.

The settings part of GameController is three static bools, isOption1, isOption2 and isOption3, each initialised to true. The page index, intIndex, is a static int initialised to 0. The properties and the SetIndex, GetIndex, SetPrevIndex and SetNextIndex methods read and write those fields directly. Being static, they are shared across instances and scenes within one run, which is what the header comment promises. Nothing ties them to storage, though, so a process restart always puts them back to true, true, true and 0. Take a user who switches IsOption2 to false and closes the app. On the next launch IsOption2 reads true. A user whose SetNextIndex took the index from 7 to 1 also reopens at 0, not 1.

Unity's own answer to small per-device values is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is involved. I keep the static fields as the in-memory source of truth, since everything else in the class is built that way. PlayerPrefs becomes their backing store: values are read once and written back whenever they change.

The question is when to read. Awake is the obvious place, and I do call the loader there. But controllers are not always real scene components: SettingScript builds one with new GameController(), and on such an object Awake never runs. If loading only happened in Awake, a settings screen built that way would see the defaults and then save them over the user's real choices. So loading is lazy. Every getter and setter of IsOption1, IsOption2, IsOption3 and CurrentIndex first calls a private LoadSettings. That method returns at once after its first run, guarded by a static isSettingsLoaded flag. Because the flag is static like the values, whichever instance touches the settings first loads them for everybody.

The setters also call LoadSettings before assigning. Otherwise a setter could run first and assign a value, and a later getter would trigger the load and overwrite that value with the stored one. Loading before every access removes that ordering problem. LoadSettings also sets the flag before it reads anything, so the loader can never re-enter itself.

For writing, I considered calling PlayerPrefs.Save on every change. SetPrevIndex and SetNextIndex probably fire on every page turn, and Save writes to disk, so that is wasteful. PlayerPrefs.SetInt alone is cheap and only updates the in-memory table. So each setter and the two index-stepping methods do a SetInt, and the disk flush happens in OnApplicationPause when the app is paused and in OnApplicationQuit. The pause hook matters on mobile: an app sent to the background can be killed without OnApplicationQuit ever running, which is exactly the case where choices are lost today. A public SaveSettings also exists so a settings screen can flush as soon as the user confirms, without waiting for a pause. That covers controllers created with new, which receive no lifecycle callbacks at all.

Bools are stored as ints, 1 for true and 0 for false, through a small StoreBool helper, since PlayerPrefs has no bool type. When reading, any non-zero value counts as true. The default passed to GetInt is the field's current value, so a fresh install with no keys keeps exactly today's behaviour: all three options true and index 0. That matters because SettingScript checks whether all three options are false. A first launch must not come up in that state.

The index needs one extra check on load. Stored data can be stale or edited by hand, and elsewhere intIndex starts at 0 and the stepping methods wrap it within 0 to intMaxIndex, though the CurrentIndex setter accepts any value. SetNextIndex wraps above intMaxIndex to 1, and SetPrevIndex wraps below 1 to intMaxIndex. UIPlayScript reads CurrentIndex and probably uses it to pick from arrays sized to those pages, such as picArabic. A saved value outside that range could therefore index past an array. LoadSettings treats anything below 0 or above intMaxIndex as 0. With intMaxIndex at 7, a stored 9 loads as 0, a stored 4 loads as 4, and a stored 7 loads as 7. LoadSettings has to be an instance method rather than static, because intMaxIndex is an instance field. Every caller is an instance member, so that costs nothing.

I leave the CurrentIndex setter without clamping, because today it accepts whatever it is given and callers may rely on that. Only values coming back from storage are checked. SetIndex and GetIndex now go through CurrentIndex rather than touching intIndex, so they pick up the load and the write without duplicating code. SetPrevIndex and SetNextIndex keep their wrapping arithmetic exactly as it is. They gain a LoadSettings call before the arithmetic and a SetInt after it. Their doc comments about 1 becoming 7 and 7 becoming 1 stay true.

Restoring defaults is the other gap. Once values persist, there is no longer a way back to the initial state short of reinstalling. I add ResetSettings, which puts the three options back to true and the index to 0, deletes the four keys and saves. It also marks the settings as loaded, so no later lazy load resurrects the deleted values within the same run. The defaults appear in two places, the field initialisers and the reset. That is small, and the initialisers still serve as the fallback when keys are missing.

Key names are private constants, prefixed with Setting_. They are unlikely to collide with anything else the app might put in PlayerPrefs, and they are kept in one place, since they become a stored format from now on. Nothing uses these keys today, so no existing saved data is affected.

The file's header comment lists the options and the index among the static state, so it needs a sentence saying they are now backed by PlayerPrefs. Its sentence about Awake has to mention loading the settings. The comment above Awake about switching ads off before scaling stays correct, because LoadSettings runs after the editor check and before ScaleResolution and touches nothing related to ads.

Callers see the same API. Every property and method keeps its name and signature, so the existing uses in SettingScript, UIMenuScript, UIPlayScript and the tests still compile. The one deliberate difference is that IsOption1 through IsOption3 and CurrentIndex may now return a value saved in an earlier run instead of the hard-coded default. That is what the task asks for. A test that assumes fresh defaults should call ResetSettings first.

A test should pin down several things. After ResetSettings, all three options read true and CurrentIndex reads 0. Setting IsOption2 to false leaves PlayerPrefs.GetInt("Setting_Option2") equal to 0. Starting from 7, SetNextIndex stores 1 under Setting_Index. ResetSettings removes the keys, so PlayerPrefs.HasKey("Setting_Index") is false afterwards. The clamping branch is harder to reach from a test, because the loaded flag is static and set after the first access. It probably needs a fresh domain, or has to be checked by hand by writing 9 under the index key before launch and seeing CurrentIndex come back as 0.

@@ -2,7 +2,9 @@
  * Keeps app-wide state in static fields so every GameController instance and every scene sees the
  * same values. That state covers screen scaling against a 358 by 597 reference layout, AdMob
  * banner and interstitial handling, three display options, a page index, and the scene to load
- * next. Awake turns ads off when running in the editor and then rescales tagged scene objects for
+ * next. The three options and the page index are also kept in PlayerPrefs, read back on first use
+ * and flushed to disk when the app pauses or quits, so they survive a restart. Awake turns ads off
+ * when running in the editor, loads the saved settings and then rescales tagged scene objects for
  * the camera's aspect ratio. Ad calls must follow an order: the banner is created on first show or
  * hide, and an interstitial must be requested through LoadInterstitialView before
  * ShowInterstitialView. Resource and AudioSource helpers round it out.
@@ -101,7 +103,22 @@
         if(Application.isEditor){
             isDisplayBanner=false;
         }
+        LoadSettings();
         ScaleResolution();
+    }
+
+    /// <summary>
+    /// Changes are only kept in memory by PlayerPrefs.SetInt, so they are flushed here; a mobile
+    /// app can be killed while paused without OnApplicationQuit ever running.
+    /// </summary>
+    void OnApplicationPause(bool p_isPaused){
+        if(p_isPaused){
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit(){
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -223,39 +240,135 @@
     private static bool isOption1=true;
 
     public bool IsOption1{
-        get { return isOption1; }
-        set { isOption1 = value;}
+        get {
+            LoadSettings();
+            return isOption1;
+        }
+        set {
+            LoadSettings();
+            isOption1 = value;
+            StoreBool(strKeyOption1, isOption1);
+        }
     }
     
     private static bool isOption2=true;
 
     public bool IsOption2{
-        get { return isOption2; }
-        set { isOption2 = value;}
+        get {
+            LoadSettings();
+            return isOption2;
+        }
+        set {
+            LoadSettings();
+            isOption2 = value;
+            StoreBool(strKeyOption2, isOption2);
+        }
     }
     
     private static bool isOption3=true;
 
     public bool IsOption3{
-        get { return isOption3; }
-        set { isOption3 = value;}
-    }
-    
+        get {
+            LoadSettings();
+            return isOption3;
+        }
+        set {
+            LoadSettings();
+            isOption3 = value;
+            StoreBool(strKeyOption3, isOption3);
+        }
+    }
+    
+    // Saved settings
+
+    private const string strKeyOption1 = "Setting_Option1";
+    private const string strKeyOption2 = "Setting_Option2";
+    private const string strKeyOption3 = "Setting_Option3";
+    private const string strKeyIndex = "Setting_Index";
+
+    /// <summary>
+    /// Set once the saved values have been read, so a later read never overwrites a value changed
+    /// in this session. Static like the values, so the first instance to touch them loads them for
+    /// every instance, including ones created with new that never run Awake.
+    /// </summary>
+    private static bool isSettingsLoaded = false;
+
+    /// <summary>
+    /// Reads the options and the index from PlayerPrefs; a missing key keeps the current default,
+    /// and a saved index outside 0 to intMaxIndex falls back to 0.
+    /// </summary>
+    private void LoadSettings(){
+        if(isSettingsLoaded){
+            return;
+        }
+        isSettingsLoaded=true;
+
+        isOption1 = PlayerPrefs.GetInt(strKeyOption1, isOption1 ? 1 : 0) != 0;
+        isOption2 = PlayerPrefs.GetInt(strKeyOption2, isOption2 ? 1 : 0) != 0;
+        isOption3 = PlayerPrefs.GetInt(strKeyOption3, isOption3 ? 1 : 0) != 0;
+
+        int savedIndex = PlayerPrefs.GetInt(strKeyIndex, intIndex);
+        if(savedIndex<0 || savedIndex>intMaxIndex){
+            savedIndex=0;
+        }
+        intIndex=savedIndex;
+    }
+
+    /// <summary>
+    /// Writes the current options and index to disk at once, for screens that should not wait for
+    /// the app to pause or quit.
+    /// </summary>
+    public void SaveSettings(){
+        LoadSettings();
+        StoreBool(strKeyOption1, isOption1);
+        StoreBool(strKeyOption2, isOption2);
+        StoreBool(strKeyOption3, isOption3);
+        PlayerPrefs.SetInt(strKeyIndex, intIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every option back on and the index back to 0, and forgets the saved values.
+    /// </summary>
+    public void ResetSettings(){
+        isSettingsLoaded=true;
+        isOption1=true;
+        isOption2=true;
+        isOption3=true;
+        intIndex=0;
+        PlayerPrefs.DeleteKey(strKeyOption1);
+        PlayerPrefs.DeleteKey(strKeyOption2);
+        PlayerPrefs.DeleteKey(strKeyOption3);
+        PlayerPrefs.DeleteKey(strKeyIndex);
+        PlayerPrefs.Save();
+    }
+
+    private static void StoreBool(string p_strKey, bool p_isValue){
+        PlayerPrefs.SetInt(p_strKey, p_isValue ? 1 : 0);
+    }
+
     // Index
     
     private static int intIndex=0;
 
     public int CurrentIndex{
-        get { return intIndex; }
-        set { intIndex = value;}
+        get {
+            LoadSettings();
+            return intIndex;
+        }
+        set {
+            LoadSettings();
+            intIndex = value;
+            PlayerPrefs.SetInt(strKeyIndex, intIndex);
+        }
     }
 
     public void SetIndex(int p_intIndex){
-        intIndex=p_intIndex;
+        CurrentIndex=p_intIndex;
     }
 
     public int GetIndex(){
-        return intIndex;
+        return CurrentIndex;
     }
 
     /// <summary>
@@ -263,20 +376,24 @@
     /// lands on 7.
     /// </summary>
     public void SetPrevIndex(){
+        LoadSettings();
         intIndex--;
         if(intIndex<1){
             intIndex=intMaxIndex;
         }
+        PlayerPrefs.SetInt(strKeyIndex, intIndex);
     }
 
     /// <summary>
     /// Wraps upward: 7 becomes 8, which is above the maximum, so it resets to 1.
     /// </summary>
     public void SetNextIndex(){
+        LoadSettings();
         intIndex++;
         if(intIndex>intMaxIndex){
             intIndex=1;
         }
+        PlayerPrefs.SetInt(strKeyIndex, intIndex);
     }
     
     // Text Loading
